A card top-up or an annual fee that carries online payment data fails completely when the card text (OTHER1) or the VIP text (OTHER2) holds only a code, with no pipe and name after it. An exception is thrown, Complete is never reached, and the whole save is lost over a missing display name. Both operations should accept such a value, including an empty one: the whole text counts as the code and the name stays blank. Values that do contain a pipe must be split exactly as they are today.

In CardSavingAdd and in AnnualFeeAdd, strCardNo and strVipCode are each cut into a code and a name around the first pipe. The code is Substring(0, IndexOf("|")) and the name is Substring(IndexOf("|") + 1). Neither method looks at what IndexOf returned before using it as a length. When there is no pipe the result is -1, and a negative length makes Substring throw ArgumentOutOfRangeException. The comments beside both blocks already admit this, and the first one adds that Complete is then never reached.

The consequence is out of proportion to the cause. The name is a descriptive value, while the operation it belongs to is a top-up or a fee. Because the exception escapes before Complete, the records of that operation are lost along with the label. An online payment has probably been taken by the time this data arrives, so a customer could have paid without the card showing it. I want a missing name to cost only the name.

Take OTHER1 as "C001|Gold". The present lines give code C001 and name Gold, and the new ones give the same. Now take OTHER1 as plain "C001". Today IndexOf returns -1, the first Substring becomes Substring(0, -1), and the method throws. With the new lines the code is C001 and the name is an empty string, so the method carries on to the customer name and quantity. The same applies to OTHER2, since both values go through the same split.

The fallback needs some thought because the present expressions hint at a different one. If only the code line were guarded, the name line would evaluate Substring(-1 + 1), which is the whole text, so "C001" would end up recorded as a name. That would put a code into a descriptive field and look like real data. Treating the unsplit text as the code matches the variables it comes from, strCardNo and strVipCode, and an empty name says honestly that none was supplied.

I considered checking for the pipe in place, but that means four conditionals spread over two methods that are meant to behave identically. A small private helper next to EscapeSqlText, taking the pair and handing back both halves through out parameters, keeps the rule in one spot and calls IndexOf once per value. Catching the exception around the split would be worse, because it would use an error as ordinary control flow and still need the same fallback. Rejecting the value with a clearer message would leave the save lost, which is the actual complaint.

An empty value deserves its own mention. EscapeSqlText turns null into an empty string, so a missing entry should reach the split as empty text and not as null. Today an empty text has no pipe and therefore throws; afterwards both halves are empty. A text such as "|Gold" already yields an empty code and keeps doing so. Extra pipes stay in the name, so "C001|Gold|A" still gives C001 and Gold|A. Doubling quotes neither adds nor removes pipes, so running the split on escaped text remains safe, and each half keeps its doubled quotes intact.

One thing still has to be checked outside these lines: whether the columns that receive the card and VIP names accept an empty value. Oracle stores an empty string as null, so a not-null constraint there would move the failure to the insert. The comments need care too. The one describing the Hashtable calls OTHER1, OTHER2 and OTHER3 pipe-joined, although OTHER3 is read whole as the VIP name, and the two beside the splits promise an exception that will no longer occur. All three should describe the new behaviour.

A test should pin the ordinary pair first, so that existing callers are known to be unaffected. It should then run both CardSavingAdd and AnnualFeeAdd with a bare code in OTHER1, a bare code in OTHER2, and an empty value in each, expecting "1" as the result and a blank name in the recorded flow. A value with two pipes is worth including, because it fixes the rule that only the first one separates.

@@ -28,6 +28,23 @@
         private static string EscapeSqlText(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits a "code|name" pair at the first pipe; "C001|Gold" gives code C001 and name Gold.
+        /// Text without a pipe is taken whole as the code, and the name is an empty string.
+        /// </summary>
+        private static void SplitCodeName(string pair, out string code, out string name)
+        {
+            int pipeIndex = pair.IndexOf("|");
+            if (pipeIndex < 0)
+            {
+                code = pair;
+                name = string.Empty;
+                return;
+            }
+            code = pair.Substring(0, pipeIndex);
+            name = pair.Substring(pipeIndex + 1);
         }
        
 
@@ -133,8 +150,8 @@
                 #region 保存在线流水
                 if (lsData.Count > 4)
                 {
-                    // The Hashtable supplies PAY_AMT, PAY_CODE, NUM1 and the pipe-joined OTHER1,
-                    // OTHER2 and OTHER3 values read below.
+                    // The Hashtable supplies PAY_AMT, PAY_CODE, NUM1, the plain OTHER3 and the
+                    // "code|name" values OTHER1 and OTHER2, which may also be a code alone.
                     Hashtable ht = (Hashtable)lsData[4];
                     decimal decPayAmt = decimal.Zero;
                     String strPayWayCode = string.Empty;
@@ -156,14 +173,14 @@
                     String strVipName =EscapeSqlText(TWays.Utils.ToString(ht["OTHER3"]));
                     String strPayCode =EscapeSqlText(TWays.Utils.ToString(ht["PAY_CODE"]));
                                           
-                    // OTHER1 and OTHER2 hold "code|name" pairs split at the first pipe;
-                    // "C001|Gold" gives code C001 and name Gold. Without a pipe IndexOf returns
-                    // -1, Substring(0, -1) throws ArgumentOutOfRangeException, and Complete is
-                    // never reached.
-                    String strCardCode = strCardNo.Substring(0, strCardNo.IndexOf("|"));
-                    String strCardName = strCardNo.Substring(strCardNo.IndexOf("|") + 1);
-                    String strVipCodeOne = strVipCode.Substring(0, strVipCode.IndexOf("|"));
-                    String strVipNameOne = strVipCode.Substring(strVipCode.IndexOf("|") + 1);
+                    // OTHER1 and OTHER2 hold "code|name" pairs split at the first pipe. A missing
+                    // name must not lose the top-up, so a code alone just leaves the name empty.
+                    String strCardCode;
+                    String strCardName;
+                    SplitCodeName(strCardNo, out strCardCode, out strCardName);
+                    String strVipCodeOne;
+                    String strVipNameOne;
+                    SplitCodeName(strVipCode, out strVipCodeOne, out strVipNameOne);
 
                     String strCustomerName = strVipName;
                     decimal decSendQty = Utils.ConvertToDecimal(ht["NUM1"]);
@@ -428,12 +445,14 @@
                     String strVipName = EscapeSqlText(TWays.Utils.ToString(ht["OTHER3"]));
                     String strPayCode = EscapeSqlText(TWays.Utils.ToString(ht["PAY_CODE"]));
 
-                    // The same "code|name" split as in CardSavingAdd, which throws when OTHER1 or
-                    // OTHER2 has no pipe.
-                    String strCardCode = strCardNo.Substring(0, strCardNo.IndexOf("|"));
-                    String strCardName = strCardNo.Substring(strCardNo.IndexOf("|") + 1);
-                    String strVipCodeOne = strVipCode.Substring(0, strVipCode.IndexOf("|"));
-                    String strVipNameOne = strVipCode.Substring(strVipCode.IndexOf("|") + 1);
+                    // The same "code|name" split as in CardSavingAdd; the name is empty when OTHER1
+                    // or OTHER2 has no pipe.
+                    String strCardCode;
+                    String strCardName;
+                    SplitCodeName(strCardNo, out strCardCode, out strCardName);
+                    String strVipCodeOne;
+                    String strVipNameOne;
+                    SplitCodeName(strVipCode, out strVipCodeOne, out strVipNameOne);
 
                     String strCustomerName = strVipName;
                     decimal decSendQty = Utils.ConvertToDecimal(ht["NUM1"]);
